Keyboard and controller navigation behaves quite differently from touch on these buttons. Accepting a selected button fires its method at once. There is no press animation and no ButtonController lock, and it does not wait for a press that is already running. Selecting a button changes nothing on screen, so the player cannot see which item is current.

If a button is disabled or deactivated in the middle of a press, it can stay shrunk and grey. It can also keep its in-progress state, after which navigation will never pick it again.

Navigation should feel like touch: the same checks, lock and animation on accept, and a visible tint on selection. An interrupted press should be dropped cleanly.

Today a touch release goes through OnTouchUp. It checks ButtonController.instance.btnEnabled, whileClicking and gameObject.activeSelf, then takes the 0.5 second lock. It saves the current scale and, with showScale, shrinks the object to 90 percent in x and y. iTween then calls SilverBtn, which scales back over 0.2 seconds and invokes ClickAction 0.2 seconds later. ClickAction calls methodName on control and clears whileClicking.

NaviAccept skips all of that and calls ClickAction directly. Its own comment says so: no animation, no lock. Nothing there checks btnEnabled or whileClicking either. The navigation system probably only sends accept to an item it considers selectable. Even so, NaviAccept itself does not enforce this, and it does not take the lock that a touch would take.

The result is that the same button reacts differently depending on the input device. Take a button with a scale of (1, 1, 1) whose methodName is "ShowProfile". A touch release shrinks it to (0.9, 0.9, 1), restores it, and calls ShowProfile about 0.25 seconds after release, with other buttons locked for 0.5 seconds. A navigation accept calls ShowProfile in the same frame with no lock. Under the new lines, both inputs give the shrink to (0.9, 0.9, 1), the lock and the delayed call.

I do not want to copy the body of OnTouchUp into NaviAccept. Instead, OnTouchUp becomes a thin wrapper around a private PressButton, and NaviAccept calls the same method. PressButton's guard uses IsNaviSelectable instead of repeating the three-part condition. That method already returns exactly the condition OnTouchUp tested, and its comment says it is the same test, which stays true. This way the guard and the press body cannot drift apart later.

The body inside the guard stays as it is, including the two animation branches and the immediate ClickAction when showScale is off. OnTouchUp stays public and overridable. ShopSwipe and SwipeVertical call currentBtn.OnTouchUp() directly and keep getting the same behaviour.

The second gap is selection. NaviSelect and NaviDeselect are empty, so moving the selection gives no feedback. I give selection a tint through a new public naviHighlight colour. It is applied to activeMat when that is set, and otherwise to the button's own SpriteRenderer if it has one. Buttons with neither sprite stay as they are, which is no worse than today.

NaviSelect is virtual, and AchievClaimButton overrides it. That override probably does not call the base, so for that class the new tint never turns on. NaviDeselect is not virtual, so its new body also runs for that subclass. If it always painted the sprite white, it could undo whatever the subclass shows. So NaviDeselect only acts when the base NaviSelect actually set the selected flag, and for subclasses that replace NaviSelect it stays a no-op as before.

The tint collides with the click feedback. ShowButton paints activeMat grey for 0.15 seconds and then forces it to white, which would erase the highlight on a selected button that is accepted. That is exactly the case navigation creates.

ShowButton therefore restores a resting colour instead of plain white. The resting colour is the highlight when the button is selected and the sprite is the highlight target, and white otherwise. A button that is never navigated ends its click on white, exactly as now.

For example, take a selected button with showClick and an activeMat. On accept, the sprite goes to (0.7, 0.7, 0.7) and 0.15 seconds later returns to naviHighlight instead of (1, 1, 1). The same button pressed by touch while not selected returns to (1, 1, 1), as today.

The third gap is interruption. Touch and especially navigation accept often switch panes, which can deactivate the button that was just pressed. Coroutines stop when the GameObject is deactivated, so ShowButton may never restore the colour. The iTween on activeObject probably stops as well, so SilverBtn never runs and ClickAction never clears whileClicking. From then on IsNaviSelectable returns false, so navigation skips the button, and OnTouchUp ignores it too.

OnDisable is the one place where this can be settled. It already deregisters from NavigationManager. It now also drops the selection tint and, if a press is in progress, does several things: cancels the pending ClickAction invoke, stops ShowButton, stops the scale tween on activeObject, puts the saved start scale back, returns the sprite to white and clears whileClicking.

Stopping the scale tween matters even when only the component is disabled. Otherwise the tween would probably still complete, send SilverBtn, and schedule ClickAction after the cancel. The consequence is that a press interrupted by disabling is abandoned: its method does not fire afterwards. Today that outcome is uncertain at best, so the task states it openly.

To stop only the click coroutine, and not anything a subclass may be running, ShowButton is started by name and stopped by the same name. I prefer that to StopAllCoroutines. The scale tween is stopped with iTween's type filter "scale", so other tweens on activeObject are left alone.

There are edge cases to think through. If activeObject was never set because the button was never pressed, whileClicking is false and the reset block does not run, so the unset start scale is never used. If the button is selected and disabled, NaviDeselect runs before the press reset. The press reset then paints the sprite white, which is right for a button that is no longer selected.

NaviAccept on a button mid-press is now ignored by the guard, where before it called ClickAction a second time. Accepting while ButtonController has buttons disabled now does nothing, matching touch. The file header comment has to say this, since it currently describes only the touch path.

A test should pin down several things. A navigation accept on an idle button produces the same shrink to 90 percent and the same delayed call as OnTouchUp. A second accept during the press does nothing. After accepting a selected button, its sprite ends on naviHighlight and not white. Disabling a button halfway through a press restores its scale, clears the grey, leaves IsNaviSelectable true on re-enable, and never calls methodName. Finally, an AchievClaimButton's own selection visuals survive a deselect.

@@ -3,7 +3,9 @@
  * press animation. The object shrinks to 90 percent; iTween's completion then calls SilverBtn,
  * which restores the size and schedules ClickAction. whileClicking blocks repeats until
  * ClickAction runs, and ButtonController's 0.5 second lock is taken at the start. While enabled,
- * the button is also registered with NavigationManager.
+ * the button is also registered with NavigationManager. Navigation accept goes through the same
+ * press as a touch release, and navigation selection tints the sprite with naviHighlight. A press
+ * cut short by disabling the button is dropped and its scale and colour are put back.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,10 @@
 	public int priority = 1;
 	public SpriteRenderer activeMat;
 	public GameObject activeObject;
+	public Color naviHighlight = new Color(1f, 0.85f, 0.5f);
 	
 	private bool whileClicking;
+	private bool naviSelected;
 	
 	private float startScaleX;
 	private float startScaleY;
@@ -30,7 +34,14 @@
 	
 	public override void OnTouchUp ()
 	{
-		if (ButtonController.instance.btnEnabled && !whileClicking && gameObject.activeSelf)
+		PressButton();
+	}
+	
+	// Touch release and navigation accept both end here, so they share the check, the lock and
+	// the animation.
+	void PressButton ()
+	{
+		if (IsNaviSelectable())
 		{
 			// Calls ButtonController's lock for 0.5 seconds before any animation starts.
 			ButtonController.instance.BtnLock(0.5f);
@@ -48,7 +59,7 @@
 			if (showClick && !whileClicking && showScale)
 			{
 				whileClicking = true;
-				StartCoroutine(ShowButton());
+				StartCoroutine("ShowButton");
 				iTween.ScaleTo(activeObject, iTween.Hash("time", 0.05f, "easetype", "easeOutBack", "scale", new Vector3(startScaleX*0.9f, startScaleY*0.9f, startScaleZ), "oncomplete", "SilverBtn", "oncompletetarget", gameObject));
 			}
 			else if (!whileClicking && showScale)
@@ -83,7 +94,23 @@
 	{
 		activeMat.color = new Color(0.7f, 0.7f, 0.7f);
 		yield return new WaitForSeconds(0.15f);
-		activeMat.color = new Color(1f, 1f, 1f);
+		activeMat.color = RestColor(activeMat);
+	}
+	
+	// The sprite that shows navigation selection: activeMat when set, otherwise the button's own.
+	SpriteRenderer HighlightTarget ()
+	{
+		if (activeMat != null)
+			return activeMat;
+		return GetComponent<SpriteRenderer>();
+	}
+	
+	// The colour a sprite returns to after the click tint: the highlight while selected, else white.
+	Color RestColor (SpriteRenderer sprite)
+	{
+		if (naviSelected && sprite == HighlightTarget())
+			return naviHighlight;
+		return new Color(1f, 1f, 1f);
 	}
 	
 	#region INavigatable implementation
@@ -96,20 +123,48 @@
 	void OnDisable ()
 	{
 		NavigationManager.DeregisterItem(this);
+		NaviDeselect();
+		
+		// A press cut short here would otherwise leave whileClicking set, the object shrunk and the
+		// sprite grey, and IsNaviSelectable would refuse the button for good.
+		if (whileClicking)
+		{
+			CancelInvoke("ClickAction");
+			StopCoroutine("ShowButton");
+			if (activeObject != null)
+			{
+				iTween.Stop(activeObject, "scale");
+				activeObject.transform.localScale = new Vector3(startScaleX, startScaleY, startScaleZ);
+			}
+			if (showClick && activeMat != null)
+				activeMat.color = new Color(1f, 1f, 1f);
+			whileClicking = false;
+		}
 	}
 	
 	public virtual void NaviSelect ()
 	{
+		naviSelected = true;
+		SpriteRenderer target = HighlightTarget();
+		if (target != null)
+			target.color = naviHighlight;
 	}
 	
 	public void NaviDeselect ()
 	{
+		// Only undo what NaviSelect did, so subclasses that replace NaviSelect keep their own look.
+		if (!naviSelected)
+			return;
+		naviSelected = false;
+		SpriteRenderer target = HighlightTarget();
+		if (target != null)
+			target.color = new Color(1f, 1f, 1f);
 	}
 	
 	public void NaviAccept ()
 	{
-		// Navigation accept calls the method directly, without the animation or the lock.
-		ClickAction();
+		// Navigation accept presses the button like a touch release: same check, lock and animation.
+		PressButton();
 	}
 	
 	public bool IsNaviSelectable ()
